A phase line in the envelope views writes edits straight to the phase, but bound views hear about almost none of them. Changing the number, name or color leaves other bindings stale, the color brush is swapped silently, and the translated bending mode keeps its old text when the mode changes. The list of bending modes is fixed at creation. Views should follow every such edit, and a line should catch up with its phase after being assigned, detached or changed by other code on request. Stored values and the messages sent today must stay as they are.

The view model is a thin wrapper: the getters of Number, Name, Color and BendingMode read the phase live and their setters write straight through. Reading those is therefore never wrong, but a binding only reads again when it is told to, and the one place that tells it is the BendingMode setter. Number, Name and Color store the value and stop there, so any second control bound to the same line keeps what it read first.

The color is the clearest case. Say Phase.Color is empty, so Color gives black and the constructor builds a black brush. Setting Color to Colors.Red stores "#FFFF0000" and replaces ColorBrush with a red brush, yet nothing is raised, so a swatch bound to ColorBrush still holds the black brush object. With the new setter the stored string and the brush are the same as before, and Color and ColorBrush are both announced, so the swatch fetches the red one.

Bending mode has a smaller version of the same gap. The setter raises BendingMode, but TranslatedBendingMode is computed from BendingMode and is never mentioned, so a label showing the translated text stays on the previous mode. The two belong together, and I want them raised from one small helper so that a later change cannot announce one and forget the other. Color and ColorBrush get the same treatment.

The other half of the problem is changes that do not come through these setters. BendingModes is copied once from Phase.AvailableBendingModes in the constructor, and ColorBrush is built once from the stored color. If other code alters the phase afterwards, the live getters are right but unannounced, while the list and the brush are actually wrong. That calls for an operation that re-reads the phase, rather than just more notifications in setters.

I considered having each line listen for DataChangedMessage and refresh itself. The messenger is at hand, but it would mean resolving it in the constructor, which does not need the service locator today, and every line would react to every data change, including the ones it sent itself. An explicit public RefreshFromPhase is easier to reason about: whoever changed the phase decides when the line catches up.

There are two callers for it right here. AssignEnvelope sets Phase.RefEnvelope and RemovePhase clears it, and moving a phase between envelopes may well affect its number or permitted modes; whether the model does so still has to be checked, but refreshing is harmless if it does not. I refresh before sending SourcePhasageDataChangedMessage, so a recipient that looks at the line finds the list and brush already current.

RemovePhase needs some care because the phase it detaches is the command parameter, not necessarily the wrapped one. Refreshing this instance would be the wrong target. The parameter is typed as ILinePhaseViewModel, and I do not want to widen that interface and force other implementers to follow, so I use a conditional cast to LinePhaseViewModel. Any other implementation is detached exactly as now, just without the refresh.

For the list of modes, clearing and refilling would be shortest, but a selector bound to both BendingModes and BendingMode loses its selection the moment the list is emptied. Updating in place avoids that whenever the current mode is still offered. Suppose the list shows modes A, B, C and the phase now offers C, A, D. Today the list stays A, B, C for good. With the new code B is removed, C moves to the front, A is already in position and D is inserted at the end. If nothing has changed, the collection is not touched and raises no events.

Order inside the refresh matters too. The list has to be brought up to date before BendingMode is announced, otherwise a selector could look for a mode that is not in its items yet. If the selected mode itself disappeared, the selector drops it, and the announcement that follows makes it read the phase again. The matching assumes each mode appears only once in the available modes, which is probably a safe reading of such a list.

I keep the existing write behaviour deliberately. Number, Name and Color still write even when the value is equal, because the phase setters might do something on assignment, and for color an equal value is not always a no-op: with an empty Phase.Color, setting black turns the empty string into "#FF000000". An early return on equality would silently lose that. The price is an occasional redundant notification, which a binding absorbs by reading the same value. BendingMode keeps its early return.

Messages do not change either. BendingMode still sends a single Module1AndCage message after a real change, and the refresh itself sends none, since it reports a change someone else made and should not start another round of recalculation. Construction stays compatible: LineEnvelopeViewModel sets Color in an object initializer, which still works and now merely raises events before any view can be bound. One thing to check is whether UndoableDataVm reacts to property notifications beyond passing them on; the existing raise in BendingMode suggests this is an ordinary thing to do here.

Tests should attach to PropertyChanged and set each property once. Number and Name should each report themselves, Color should report Color and ColorBrush with the brush holding the new color, and BendingMode should report both itself and TranslatedBendingMode, with nothing at all when set to its current value. The empty-color case deserves its own check that setting black still stores "#FF000000".

For the refresh, a test should change a stub phase directly, call RefreshFromPhase, and check the brush, the order of BendingModes and the notifications, along with the absence of any message. A second call with nothing changed should leave the collection silent. Finally, detaching one line through another line's command should refresh the line that was passed. The comments describing the one-time copy and the silent brush stop being true, so they have to be reworded along with the code.

@@ -3,9 +3,11 @@
  * mode and color directly on the IPhase. The color is kept in the phase as a string, and
  * ColorBrush is a brush built from it for drawing. The commands attach the phase to an envelope or
  * detach one, each followed by a SourcePhasageDataChangedMessage so views of the phasage can
- * react.
+ * react. Each write tells bound views about the property and whatever is derived from it, and
+ * RefreshFromPhase brings the view model up to date after the phase was changed elsewhere.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -34,8 +36,8 @@
             Phase = phase;
             AssignEnvelopeCommand = new RelayCommand<ILineEnvelopeViewModel>(AssignEnvelope);
 
-            // Copies the available modes once, so later changes to Phase.AvailableBendingModes do
-            // not appear here.
+            // A copy of the available modes, so later changes to Phase.AvailableBendingModes appear
+            // here only once RefreshFromPhase runs.
             BendingModes = new ObservableCollection<EnumBendingMode>(Phase.AvailableBendingModes);
             // Built from the stored color, so an empty Phase.Color gives a black brush.
             ColorBrush = new SolidColorBrush(Color);
@@ -51,6 +53,7 @@
             set
             {
                 Phase.Number = value;
+                RaisePropertyChanged(nameof(Number));
             }
         }
 
@@ -59,7 +62,11 @@
         public string Name
         {
             get => Phase.Name;
-            set => Phase.Name = value;
+            set
+            {
+                Phase.Name = value;
+                RaisePropertyChanged(nameof(Name));
+            }
         }
 
         public Color Color
@@ -69,9 +76,11 @@
             get => string.IsNullOrEmpty(Phase.Color) ? Colors.Black : (Color)ColorConverter.ConvertFromString(Phase.Color);
             set
             {
-                // ColorBrush is set here and in the constructor, and raises no change notification.
+                // Written even when the color looks unchanged, because an empty Phase.Color also
+                // reads as black.
                 Phase.Color = value.ToString();
                 ColorBrush = new SolidColorBrush(value);
+                RaiseColorChanged();
             }
         }
 
@@ -90,7 +99,7 @@
                     return;
 
                 Phase.BendingMode = value;
-                RaisePropertyChanged(nameof(BendingMode));
+                RaiseBendingModeChanged();
                 ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.Module1AndCage));
             }
         }
@@ -108,6 +117,8 @@
             // Links the phase model to the envelope of the given line, so the owning line's phase
             // list changes only once its Update runs again.
             Phase.RefEnvelope = envelope.Envelope;
+            // Before the message, so its recipients find this view model up to date.
+            RefreshFromPhase();
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new SourcePhasageDataChangedMessage());
         }
 
@@ -124,7 +135,69 @@
         private void RemovePhase(ILinePhaseViewModel phase)
         {
             phase.Phase.RefEnvelope = null;
+            // Refreshes the view model that was passed, not this one.
+            (phase as LinePhaseViewModel)?.RefreshFromPhase();
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new SourcePhasageDataChangedMessage());
+        }
+
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Re-reads the phase after something other than the setters above has changed it, and
+        /// tells bound views to do the same. Sends no message.
+        /// </summary>
+        public void RefreshFromPhase()
+        {
+            // The modes come first, so that a selector finds the current mode in its list when
+            // BendingMode is announced.
+            SyncBendingModes();
+            ColorBrush = new SolidColorBrush(Color);
+
+            RaisePropertyChanged(nameof(Number));
+            RaisePropertyChanged(nameof(Name));
+            RaiseColorChanged();
+            RaiseBendingModeChanged();
+        }
+
+        /// <summary>
+        /// Matches BendingModes to the modes of the phase in place. Clearing the collection would
+        /// make a bound selector lose its selection.
+        /// </summary>
+        private void SyncBendingModes()
+        {
+            var available = Phase.AvailableBendingModes.ToList();
+
+            for (var i = BendingModes.Count - 1; i >= 0; i--)
+            {
+                if (!available.Contains(BendingModes[i]))
+                    BendingModes.RemoveAt(i);
+            }
+
+            for (var i = 0; i < available.Count; i++)
+            {
+                if (i < BendingModes.Count && BendingModes[i] == available[i])
+                    continue;
+
+                var current = BendingModes.IndexOf(available[i]);
+                if (current > i)
+                    BendingModes.Move(current, i);
+                else
+                    BendingModes.Insert(i, available[i]);
+            }
+        }
+
+        private void RaiseColorChanged()
+        {
+            RaisePropertyChanged(nameof(Color));
+            RaisePropertyChanged(nameof(ColorBrush));
+        }
+
+        private void RaiseBendingModeChanged()
+        {
+            RaisePropertyChanged(nameof(BendingMode));
+            RaisePropertyChanged(nameof(TranslatedBendingMode));
         }
 
         #endregion
